Updating or inserting a patient object detail through the presenter cannot take part in a transaction the caller already has open, although the reads can. Code that reads a record and saves it as one unit of work therefore has its write sent without that connection or transaction, so a rollback may not cover it. A caller that holds a connection and transaction should be able to have updates and inserts carried out on them. Callers that save with just the record must keep working as today. Delete is out of scope.

The header comment says the reads carry the caller's connection and transaction through, while update and insert accept only the record. In the bodies this is literal: both call `DM_PatientObjectDetailDB.mInstance` with `null,null, data`. A caller with an open transaction has no parameter through which to offer it, and the comment above the update call admits that null is sent regardless of the caller's state. The read side and the write side of one unit of work are therefore separated at this layer.

The DB object's update and insert already take two arguments ahead of the record, and the comments here call them connection and transaction. The gap is therefore in the presenter, which fixes both to null. I expect those parameters to be typed `IDbConnection` and `IDbTransaction`, as the presenter's reads use, but that still has to be checked against the DB class. What the DB object does with nulls also lies there; most probably it opens a connection of its own, which would put the write outside the caller's transaction.

I want a second form of each write that takes connection, transaction and record in that order and hands all three on. Changing the existing signatures would break every caller that passes only a record. Optional parameters placed after the record would keep source callers compiling, but they would put connection and transaction last, opposite to the order the DB calls use. Separate forms leave the one-argument signatures exactly as they are. The one-argument methods can then call the wider ones with two nulls, so each DB write is called from a single place.

Take a caller with open connection `c`, transaction `t` and record `d`. At present the only call available is `UpdateDM_PatientObjectDetail(d)`, and the DB object receives `(null, null, d)`; `c` and `t` never reach it. With the new form, `UpdateDM_PatientObjectDetail(c, t, d)` gives the DB object `(c, t, d)`. A caller that still writes `UpdateDM_PatientObjectDetail(d)` goes through the wider method and the DB object again receives `(null, null, d)`. Insert behaves the same way in both cases.

A caller may have a connection but no transaction. Then `(c, null, d)` goes through unchanged, and I add no check or substitution, because this class only forwards and deciding what a missing transaction means belongs to the DB object. Both writes keep returning nothing. Delete stays as it is: it takes the record alone and, by the header's account, passes only that on, so giving it a transaction would need something from the DB class that I cannot assume exists. The header comment would become false about update and insert, so it has to describe both ways of calling them, and it should say plainly that delete cannot join a caller's transaction.

A test should pin down that a write made with a connection and transaction really belongs to that transaction: insert a record, roll back, and confirm the record is absent; update a record, roll back, and confirm the old values remain. Committing instead should keep both. A further case should save with only the record and confirm it still persists without any transaction from the caller. These need a database behind the DB object, since the static `mInstance` access offers no obvious place in this class to substitute a fake.

@@ -1,8 +1,9 @@
 /*
  * Static access to DM_PatientObjectDetail records, forwarding every call to
  * DM_PatientObjectDetailDB.mInstance. The three reads carry the caller's connection and
- * transaction through. Update and insert accept just the record and pass null for connection and
- * transaction, returning nothing. Delete passes the record alone and, unlike the other two writes,
+ * transaction through. Update and insert do the same when given them; called with just the record
+ * they pass null for connection and transaction. Neither returns anything. Delete passes the record
+ * alone, so it cannot join a caller's transaction, and, unlike the other two writes,
  * returns the int that the DB object gives back.
  */
 using Norralia.Database;
@@ -41,13 +42,29 @@
         /// </summary>
         public static void UpdateDM_PatientObjectDetail( DM_PatientObjectDetail data)
         {
-            // Connection and transaction are sent as null regardless of the caller's state.
-            DM_PatientObjectDetailDB.mInstance.UpdateDM_PatientObjectDetail(null,null, data);
+            // The caller offers no connection or transaction here, so both are sent as null.
+            UpdateDM_PatientObjectDetail(null, null, data);
+        }
+        /// <summary>
+        /// Updates the record on the caller's connection and transaction, so that it is
+        /// committed or rolled back together with the caller's other work.
+        /// </summary>
+        public static void UpdateDM_PatientObjectDetail(IDbConnection connection, IDbTransaction trans, DM_PatientObjectDetail data)
+        {
+            DM_PatientObjectDetailDB.mInstance.UpdateDM_PatientObjectDetail(connection, trans, data);
         }
         public static void InsertDM_PatientObjectDetail( DM_PatientObjectDetail data)
         {
             // Same null connection and transaction as update; no result is returned to the caller.
-            DM_PatientObjectDetailDB.mInstance.InsertDM_PatientObjectDetail(null,null, data);
+            InsertDM_PatientObjectDetail(null, null, data);
+        }
+        /// <summary>
+        /// Inserts the record on the caller's connection and transaction, so that it is
+        /// committed or rolled back together with the caller's other work.
+        /// </summary>
+        public static void InsertDM_PatientObjectDetail(IDbConnection connection, IDbTransaction trans, DM_PatientObjectDetail data)
+        {
+            DM_PatientObjectDetailDB.mInstance.InsertDM_PatientObjectDetail(connection, trans, data);
         }
         public static int DeleteDM_PatientObjectDetail(DM_PatientObjectDetail data)
         {
